The export dialog should propose a target the user can accept as is. Today any range that is not a single month is named as a quarter from its end month alone, so February to May comes out as the fourth quarter, and the same month in two different years looks like one month. Only real months and full quarters should use those codes; other ranges should show both ends.

The dialog should also reopen on the folder of the last successful export, while K_XML is unchanged. It should join folder and name with one backslash, cope with an empty K_XML, restore the proposal when browsing from a cleared path, and leave the process's current directory alone.

The dialog's main job is to put a sensible path in txtPath so that the user can press OK. That proposal is built inside the Loaded handler from K_XML, nLanbosung, the code from GetQui and the year in which the end period starts. The weak part is GetQui, because the name it helps to build is a statement about which periods the file covers, and for many ranges the statement is false.

GetQui reads only the month of each period's start. If the two months match, it returns that month. Otherwise it looks at the end month alone: 3, 6 and 9 give Q01, Q02 and Q03, and everything else becomes Q04. The start month plays no part in picking the quarter, and neither year is compared anywhere.

Take February to May 2014 with K_XML set to D:\Export and nLanbosung at 0. The present lines propose D:\Export\\01_GTGT_Q042014.xml, which names a quarter that does not overlap the range at all. January to December 2014 gets the same name. May 2013 to May 2014 ends in 052014, exactly as May 2014 on its own does. Since these names coincide, exporting two different ranges to one folder leads to an overwrite question about a file that holds something else.

The rule I want is strict. A month code needs the same month and the same year. A quarter code needs the same year, an end month divisible by three and a start month two before it. Anything else carries both ends. With that, February to May 2014 gives D:\Export\01_GTGT_022014_052014.xml, the full year gives 012014_122014, and the thirteen months from May 2013 give 052013_052014.

Month and quarter names must come out exactly as they do now, because whatever reads these files probably recognises them by that pattern. April to June 2014 still yields Q022014, and May to May within 2014 still yields 052014. The caller appends the end year after the code, so for the general case GetQui can return the start month and year, an underscore and the end month, and the existing format string completes it. I don't need a second pattern for the whole name.

I considered refusing ranges that are neither a month nor a quarter, or warning about them. Nothing in this form says such an export is forbidden, and the present code plainly lets it through under a wrong label. An honest label fixes the actual fault without taking away something users can do today. February to March, which is now called Q01, changes too, and that is intended: it is only part of a quarter.

The folder half of the proposal has its own gap. Every opening starts again from K_XML, so somebody who files exports elsewhere has to browse there each time. The form should remember the folder of the last export that succeeded. A static field is enough, since each opening probably constructs a new form and an instance field would be lost with it. I don't want to write back to K_XML, because that is a setting and one export is no reason to alter it.

A remembered folder must not outlive the setting it stood in for. If K_XML changes during the session, the new value should win, so I store the K_XML value next to the folder and use the folder only while the two still agree. It also has to exist still; a removed drive or deleted directory sends the proposal back to K_XML. Recording belongs straight after the result check in ConfirmGridView_OnOk, so a failed or declined save leaves the memory untouched. I take the full path first, so that a relative entry is remembered as the place it resolved to.

Joining folder and name needs care. The present expression appends two backslashes when K_XML lacks a trailing one, and its Substring call throws when K_XML is empty. Path.Combine looks like the obvious replacement, but it turns a bare drive such as D: into a drive-relative path, whereas today's code yields a rooted one. I will test for the trailing backslash by hand and append a single one, and let an empty folder produce just the file name.

The browse button has to fit in with this. It passes txtPath.Text directly to GetDirectoryName, which on the .NET Framework throws for an empty string, so clearing the box and then browsing fails. Refilling the box with the proposal is the natural answer once building it is a method of its own. The box then keeps that proposal even if the user cancels the file dialog, which seems better than leaving it blank again.

That handler also steers the file dialog by changing the current directory of the whole process, and the change stays in force afterwards. That is a hidden second memory of a folder, and it shifts the meaning of any relative path, including a relative K_XML. SaveFileDialog has InitialDirectory for this purpose, and RestoreDirectory keeps the user's navigation from moving the current directory as well. InitialDirectory should receive an absolute path, so I expand it once the folder is known to exist. A missing folder still leaves the starting place to the dialog.

Nothing changes for code that opens the form: the rest of the program creates Glthuetk1nAF4 with no arguments, and no public member is altered. The arguments to HTKK.Save stay the same, as does the default of "1" in txtPs. The comments at the top of the file and on GetQui describe the old proposal and the Q04 fall-through, so they have to be brought into line.

Tests should pin the code for one month, for each of the four quarters, for a partial quarter, a full year, the same month across two years, and a range crossing New Year such as November 2013 to January 2014, which should read 112013_012014. On the folder side, I would check K_XML with and without a trailing backslash and empty, then a reopening after a successful save, after a failed one, after K_XML changes, and after the remembered folder disappears. A last check is that the current directory is the same before and after browsing.

@@ -1,8 +1,8 @@
 /*
  * A dialog that chooses where to export StartUp.dtGlthuetk1tt119 as an XML file and passes it to
- * HTKK.Save. On load, it proposes a file name from K_XML, the supplement number, a month or
- * quarter code and the year. The browse button lets the user change that path. OK closes the form
- * only after a successful save.
+ * HTKK.Save. On load, it proposes a path from the folder of the last successful export (or K_XML),
+ * the supplement number, a month, quarter or range code and the year. The browse button lets the
+ * user change that path. OK closes the form only after a successful save.
  */
 using System;
 using System.Data.SqlClient;
@@ -39,6 +39,11 @@
 
         #region member variable
 
+        // Folder of the last successful export in this session, and the K_XML value it was used
+        // under. Static because a new form is created for each export.
+        private static string lastFolder;
+        private static string lastKXml;
+
         #endregion
 
         #region public function
@@ -54,6 +59,10 @@
             // to overwrite, the dialog stays open so the path can be changed.
             bool result = HTKK.Save(txtPath.Text, StartUp.dtGlthuetk1tt119, txtPs.Text.Trim() == "1");
             if (!result) return;
+
+            // Only a successful export changes the folder proposed next time.
+            lastFolder = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(txtPath.Text));
+            lastKXml = StartUp.K_XML;
             
             ExMessageBox.Show(3100, StartupBase.SysObj, "Chương trình đã thực hiện xong!", "", System.Windows.MessageBoxButton.OK, MessageBoxImage.Asterisk);
             this.Close();
@@ -64,11 +73,16 @@
         {
             SaveFileDialog sf = new SaveFileDialog();
 
-            // Starting the save dialog in the current path's folder requires changing the
-            // process-wide current directory, which persists after the dialog closes.
+            // A cleared path box gets the proposed path back before browsing starts from it.
+            if (txtPath.Text.Trim().Length == 0)
+                txtPath.Text = GetDefaultPath();
+
+            // The save dialog starts in the current path's folder and leaves the process-wide
+            // current directory as it was.
             string path = System.IO.Path.GetDirectoryName(txtPath.Text);
             if (System.IO.Directory.Exists(path))
-                System.IO.Directory.SetCurrentDirectory(path);
+                sf.InitialDirectory = System.IO.Path.GetFullPath(path);
+            sf.RestoreDirectory = true;
 
             // The overwrite prompt is off here because HTKK.Save asks before replacing an existing
             // file.
@@ -86,45 +100,50 @@
             // Defaults the flag to "1", so ps_tk_ck is true unless the user changes it.
             txtPs.Text = "1";
             txtPs.Focus();
-            // Appends backslashes when K_XML does not already end in one, adds "bs{n}_" only for a
-            // non-zero nLanbosung, then the period code and the four-digit year of the end
-            // period's start.
-            string fileName = (StartUp.K_XML.Substring(StartUp.K_XML.Length - 1, 1).Equals("\\") ? StartUp.K_XML : StartUp.K_XML + "\\\\")
-                + (StartUp.nLanbosung.ToString() == "0" ? "" : string.Format("bs{0}_", StartUp.nLanbosung))
-                + string.Format("01_GTGT_{0}{1:0000}.xml", GetQui(), NgayTC.StartOfPeriod(StartUp.Nam2, StartUp.Ky2).Year);
-            txtPath.Text = fileName;
+            txtPath.Text = GetDefaultPath();
 
         }
 
         /// <summary>
-        /// Returns a two-digit month when both periods start in the same month; otherwise, a
-        /// quarter chosen only from the end month. For example, start months 1 and 3 give "Q01",
-        /// and 5 and 5 give "05".
+        /// Returns the period code that precedes the end year in the file name: "05" for a single
+        /// month, "Q01" for a full quarter, and "022014_05" for any other range, here one that
+        /// starts in February 2014 and ends in May.
         /// </summary>
         private string GetQui()
         {
-            int m1 =  NgayTC.StartOfPeriod(StartUp.Nam1,StartUp.Ky1).Month;
-            int m2 =  NgayTC.StartOfPeriod(StartUp.Nam2, StartUp.Ky2).Month;
-            if (m1 == m2)
-                return string.Format("{0:00}", m2);
-            switch (m2)
-            {
-                case 3:
-                    return string.Format("Q{0:00}", 1);
-                case 6:
-                    return string.Format("Q{0:00}", 2);
-                case 9:
-                    return string.Format("Q{0:00}", 3);
+            DateTime start = NgayTC.StartOfPeriod(StartUp.Nam1, StartUp.Ky1);
+            DateTime end = NgayTC.StartOfPeriod(StartUp.Nam2, StartUp.Ky2);
+            bool sameYear = start.Year == end.Year;
+            if (sameYear && start.Month == end.Month)
+                return string.Format("{0:00}", end.Month);
+            if (sameYear && end.Month % 3 == 0 && start.Month == end.Month - 2)
+                return string.Format("Q{0:00}", end.Month / 3);
                                 
-            }
-            // Any end month other than 3, 6 or 9 falls through to Q04, so 12 and also 5 (with
-            // differing months) both yield "Q04".
-            return string.Format("Q{0:00}", 4);
+            return string.Format("{0:00}{1:0000}_{2:00}", start.Month, start.Year, end.Month);
         }
         #endregion
 
         #region Private Function
 
+        /// <summary>
+        /// Builds the proposed path. The folder of the last successful export is used while K_XML
+        /// is unchanged and that folder still exists; otherwise K_XML is used.
+        /// </summary>
+        private string GetDefaultPath()
+        {
+            string folder = StartUp.K_XML;
+            if (lastKXml == StartUp.K_XML && System.IO.Directory.Exists(lastFolder))
+                folder = lastFolder;
+            if (folder.Length > 0 && !folder.EndsWith("\\"))
+                folder += "\\";
+
+            // Adds "bs{n}_" only for a non-zero nLanbosung, then the period code and the
+            // four-digit year of the end period's start.
+            return folder
+                + (StartUp.nLanbosung.ToString() == "0" ? "" : string.Format("bs{0}_", StartUp.nLanbosung))
+                + string.Format("01_GTGT_{0}{1:0000}.xml", GetQui(), NgayTC.StartOfPeriod(StartUp.Nam2, StartUp.Ky2).Year);
+        }
+
         #endregion
 
     }
